A shipment record carries its type as a name plus a description, and its company as an id plus a name. A screen that wants either pair as one readable text must join the halves itself and deal with blanks and repeats. The view model should offer both as ready, read-only texts, such as "EXP - Express". Surrounding spaces are trimmed, a blank half is left out, halves differing only in case appear once in the description's or company name's spelling, and nothing to show gives null. Bound screens must refresh when either half is set. Existing properties keep their values, and the new texts never mark the record dirty.

The view model exposes the shipment type as two separate strings, ShipmentTypeName and ShipmentTypeDesc, and the company as two more, ShipmentcmpId and ShipmentCmpName. Each property hands out exactly one field of the record. Nothing in it relates the two halves of a pair, although for a person reading a shipment row they describe a single thing.

The cost falls on whoever shows them. A view can put two text elements side by side, but then a blank description leaves a dangling separator, and a name repeated in the description is shown twice. Avoiding that takes a converter or trigger in each view, and each copy can settle the blank case differently. I know that both the delivery tab and the summary tab of a sales order build collections of this view model, so there are at least two places where the same answer is wanted.

The natural home for the rule is therefore here, beside the fields it combines. I add two computed properties, ShipmentTypeDisplay and ShipmentCompanyDisplay, each with only a getter. Keeping them read-only matters: there is no sensible way to split an edited text back into two fields, and a setter would invite exactly that. A consequence is that a two-way binding does not suit them, which the remarks on both properties say.

I considered changing ShipmentTypeName itself to return the richer text, since that would need no change in any view. That would be wrong. The delivery tab passes ShipmentTypeName on as the "Type" navigation parameter and ShipmentCmpName as "Customer", and those must keep receiving the raw values. A getter that differs from what its setter stores would also let a two-way binding write the joined text back past the equality check in that setter. Separate properties leave all of this alone.

Computing the text is the easy half; the other half is notification. Today the ShipmentTypeDesc setter ends by raising a notification for ShipmentTypeDesc only. A binding on a derived property would read its text once and then stay stale when the description changes, because nothing announces it. So each of the four setters involved also has to raise the notification for the display text built from its value.

I place those extra calls directly after the existing RaisePropertyChanged call, outside the equality check. The existing call already fires even when the assigned value is equal to the stored one, and keeping the derived one in step with it is easier to reason about than giving it a condition of its own. The price is an occasional redundant re-read of a short string, which is negligible. When no entity is wrapped, the setter still does nothing, and neither notification is raised.

Dirty marking needs no change. AddConditionalIsDirty is called inside the equality check, when a real field is written, and the display properties write nothing. Reading them any number of times cannot turn an untouched record into a modified one, and setting a description marks the record exactly as it does now.

Both pairs follow the same rule, so it lives in one private static method, CombineForDisplay, taking a code and a text. Being static, it depends on nothing but its two arguments. Writing the rule out in each getter would avoid the extra method, but the two would be free to drift apart, and consistency is the whole point here.

The rule starts by treating null, empty and whitespace-only strings alike, as missing, and trimming what remains. Codes that come out of fixed-width columns are probably padded now and then, and padding in front of a separator looks like a mistake on screen. The trimming touches only the combined text; the underlying properties still return the value as stored.

Take a record whose type name is "EXP" and whose description is "Express". Under the present lines a view gets those two strings and nothing more. With the new property it reads "EXP - Express". If the description is then set to "Overnight", today only ShipmentTypeDesc is announced; afterwards ShipmentTypeDisplay is announced as well, and a bound element re-reads it as "EXP - Overnight". If the description is set to a single space, the display falls back to "EXP" with no trailing dash.

Repeated halves are the other awkward case. With the name "Air" and the description "AIR", a plain join would give "Air - AIR". The comparison ignores case, so only one of them is kept, and I return the second argument, which is the description or the company name, since that is the half meant for reading. The result is "AIR". I use an ordinal comparison so that the outcome does not vary with the user's culture; StringComparison needs the System namespace, which has to be imported.

When both halves are missing the method returns null rather than an empty string. That matches what the plain getters return while no entity is wrapped, and because the display getters read through those properties, the same path covers the parameterless constructor kept for the XAML designer. A view that wants a placeholder can use the binding's null handling, and it does not have to tell "no entity" from "nothing filled in".

The comment at the top of the file also has to move with this. It says that all the properties follow one pattern, with a getter that reads straight from Entity and a setter that writes to it. That stops being true once two computed, read-only properties exist, so I limit the statement to the read/write properties and add a short description of the display texts and how they are kept fresh.

A test should pin down the combinations for one pair: both filled, each one blank in turn, both blank, padded values, and halves differing only in case. It should then check on both pairs that setting either source raises the notification for its display property, and that reading a display property leaves the dirty state untouched. How BaseEntityWrapper announces changes when the wrapped entity itself is replaced still has to be checked; if it announces property by property, the display texts probably need to be included there too.

@@ -1,11 +1,18 @@
 /*
- * Presents the fields of one SalesShipmentHeaderDetail record as bindable properties that all
- * follow one pattern. Each getter reads straight from the wrapped Entity. Each setter writes to it
- * only when the value really changes, calls AddConditionalIsDirty for that write, and then raises
- * a change notification. The constructors either wrap an existing record or create an empty one.
- * They forward to BaseEntityWrapper, which keeps the Entity and the dirty-marking state that every
- * setter relies on.
+ * Presents the fields of one SalesShipmentHeaderDetail record as bindable properties. The
+ * read/write properties all follow one pattern. Each getter reads straight from the wrapped
+ * Entity. Each setter writes to it only when the value really changes, calls
+ * AddConditionalIsDirty for that write, and then raises a change notification.
+ *
+ * Two read-only properties, ShipmentTypeDisplay and ShipmentCompanyDisplay, join a pair of those
+ * fields into one text for the screen. They store nothing. The setters of the fields they are
+ * built from raise their change notification as well.
+ *
+ * The constructors either wrap an existing record or create an empty one. They forward to
+ * BaseEntityWrapper, which keeps the Entity and the dirty-marking state that every setter relies
+ * on.
  */
+using System;
 using EvraTo.Framework.Common.Model.SalesOrder;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -109,6 +116,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipmentTypeName);
+                    // ShipmentTypeDisplay is built from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => ShipmentTypeDisplay);
                 }
             }
         }
@@ -125,9 +134,26 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipmentTypeDesc);
-                }
-            }
-        }
+                    // ShipmentTypeDisplay is built from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => ShipmentTypeDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shipment type as one text for the screen: name and description joined, or
+        /// whichever of the two is filled. Null when neither is.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and never written to the entity, so it cannot mark the record
+        /// dirty. There is no setter, so bindings have to be one-way.
+        /// </remarks>
+        public string ShipmentTypeDisplay
+        {
+            // Reading through the two properties keeps the result null while no entity is wrapped.
+            get { return CombineForDisplay(ShipmentTypeName, ShipmentTypeDesc); }
+        }
+
         public string TransportModeDesc
         {
             get { return Entity?.TransportModeDesc; }
@@ -157,6 +183,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipmentcmpId);
+                    // ShipmentCompanyDisplay is built from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => ShipmentCompanyDisplay);
                 }
             }
         }
@@ -173,8 +201,23 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ShipmentCmpName);
-                }
-            }
+                    // ShipmentCompanyDisplay is built from this value, so its bindings refresh too.
+                    RaisePropertyChanged(() => ShipmentCompanyDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shipment company as one text for the screen: id and name joined, or whichever of
+        /// the two is filled. Null when neither is.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read and never written to the entity, so it cannot mark the record
+        /// dirty. There is no setter, so bindings have to be one-way.
+        /// </remarks>
+        public string ShipmentCompanyDisplay
+        {
+            get { return CombineForDisplay(ShipmentcmpId, ShipmentCmpName); }
         }
 
        
@@ -218,5 +261,31 @@
         public SalesShipmentHeaderDetailViewModel()
         {
         }
+
+        /// <summary>
+        /// Joins a short code and its readable text into "code - text". Both parts are trimmed,
+        /// and a blank part is left out together with the separator.
+        /// </summary>
+        /// <returns>The joined text, or null when both parts are blank.</returns>
+        private static string CombineForDisplay(string code, string text)
+        {
+            string trimmedCode = string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+            string trimmedText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            // Parts that differ only in case would read as a repetition, so only the readable
+            // text is kept. With no code the text stands alone, and it may be null here.
+            if (trimmedCode == null
+                || string.Equals(trimmedCode, trimmedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedText;
+            }
+
+            if (trimmedText == null)
+            {
+                return trimmedCode;
+            }
+
+            return trimmedCode + " - " + trimmedText;
+        }
     }
 }
